The module tests only prove that good tokens pass validation. Nothing shows that a token fails under a different HMAC secret or the certificate's key, that a changed claim breaks the signature, or that a token downgraded to "none" without a signature is refused. The jti check compares only two requests. The invalid-setting theory is named "fails every request", but it sends one shell-page request over HTTP and never checks that no cookie is issued. The suite should cover all of these so that a weaker signing or configuration check in the module makes it fail.

Today every signing assertion in the suite is positive. The shell-page test takes the cookie from "/ok/app/", runs it through Validate with a SymmetricSecurityKey built from the configured secret, and checks that the algorithm is HS256 and the subject is "shell". The certificate test does the same with an X509SecurityKey over site.Cert and checks for RS256. Both would still pass if the signature protected nothing, for example if any key were accepted or the payload could be rewritten. A test suite for a token issuer should show that a forged or altered token fails.

Validate already sets IssuerSigningKey, the issuer and the audience, and it checks the lifetime. So a failing signature comes out of ValidateToken as an exception from the SecurityTokenException family. The exact subtype depends on the reason: an invalid signature, a key that cannot verify this algorithm, or a missing signature. I don't want to tie the tests to one subtype that may change between library versions. A small helper will assert ThrowsAny<SecurityTokenException> around Validate. That states the intent, which is that this token must not validate, and it stays stable.

Three forgeries need a way to alter a compact token while it still parses. A second helper will split the token on '.', decode one segment with Base64UrlEncoder, apply a string change, re-encode it and join the segments again. Base64UrlEncoder lives in Microsoft.IdentityModel.Tokens, which the file already imports, so no new using is needed. Doing this by hand with Convert and padding would duplicate what the library already does correctly.

The first forgery keeps the real token and only swaps the key. The wrong HMAC key is the upper-cased form of the configured secret. It has the same 35-character length and the same algorithm, but its bytes differ, so a failure can only come from the signature check and not from a length or algorithm rule. Deriving it from the real secret also avoids adding another key literal to the file. The same HS256 token is then checked against the certificate key, and the RS256 token from "/cert/app/" against the HMAC key. All three must be rejected.

The second forgery rewrites the payload so that the quoted value "shell" becomes "admin". For a token whose payload holds the sub claim "shell", the current lines never look at such a token. Under the new lines the test first asserts that the rewritten token parses to subject "admin", so the replacement really took effect and the test cannot pass by accident. It then asserts that Validate with the correct secret throws. Matching the quoted value rather than the whole "sub":"shell" pair keeps the replacement independent of how the module spaces its JSON.

The third forgery rewrites the header's quoted "HS256" to "none" and cuts everything after the last dot, which leaves "header.payload." with an empty signature. The test asserts that the parsed header now reads "none" and that validation with the correct secret still fails. This case matters for any issuer whose tokens are later checked by other code. Here it pins down that the signature really is required for the tokens this module issues.

To keep one definition of the HMAC key, a constant for the secret text and a small factory that turns a string into a SymmetricSecurityKey replace the inline construction in the shell-page test. The factory has a default argument, so the correct key is simply Secret(). The shell-page test then validates with Secret(), and its assertions on HS256, subject and the 3599 to 3601 second range stay as they are.

The jti check currently compares the first token's Id with the Id of one more token that is parsed, not validated. Two tokens can differ by luck. Collecting four more Ids next to the first one and asserting that all five are distinct and none is null or empty is a stronger statement at little cost. The old assertion does not imply the jti is present in every token, because one null Id next to a non-null one would have passed NotEqual, so requiring a non-empty value tightens something that was loose before. The comment above it changes to say that further requests each carry a new jti, and it keeps the remark that these tokens are only parsed.

The theory InvalidSettingFailsEveryRequestNamingTheKey claims more than it checks. For each of "nocookie", "badminutes", "shortsecret" and "badthumb" it sends one request to "/{app}/app/" over HTTP and checks the status 500, the appSeetings['key'] text and the exception name. I keep those assertions and add three things. The broken application's response must carry no jwt cookie. A request for "/{app}/app/other.txt" over HTTP must also give 500 and name the key. A shell request over HTTPS must fail the same way, again without a cookie. For "badminutes", for instance, the present lines check only that "/badminutes/app/" gives 500 with WelneDex.Jwt.ValidForMinutes and FormatException. The new lines also require that the non-shell file and the HTTPS request give 500, name WelneDex.Jwt.ValidForMinutes and carry no cookie.

Checking that the non-shell URL fails rests on the test's own name: if every request fails, the file under it does not need to exist, since the configuration error comes first. That expectation is probably what the module does when it validates its settings up front. If it turns out to check them only on shell pages, this test now makes that visible, and that is the intent. The exception name is asserted only for the shell request, as before. The extra requests check the key name, the status and the missing cookie, which is what "fails naming the key" requires.

I deliberately leave alone the questions of issuer and path over HTTPS. Validate fixes the issuer to the 8080 address, and whether an HTTPS request yields the same issuer is a fixture detail that I would have to check before asserting it. Cookie attributes other than secure, such as path or HttpOnly, also stay out, because nothing in the present assertions says what the module is meant to set.

The header comment at the top describes what the tests cover: signing, lifetime, cookie placement, the Secure flag and the errors. It gains a sentence saying that tokens signed with the wrong key, tampered with or stripped of their signature are shown to be rejected, so that the description matches the suite.

The new tests call only what the file already uses: site.Get, SiteHost.Http, SiteHost.Https, site.Cert, the Cookie, Token and Page helpers, JwtSecurityToken, LINQ, and xUnit's Assert.ThrowsAny and DoesNotContain with a predicate. I don't rename any public member of the test class. The existing tests keep every assertion they had, except the single jti comparison. Apart from the assertions they gain, the only change inside them is where the HMAC key is built and how many jti values are compared.

@@ -4,7 +4,8 @@
  * helpers: one finds the jwt Set-Cookie header, one extracts the token from it, and one decodes
  * the error page. Issued tokens are validated against either an HMAC key or the fixture's
  * certificate. The tests cover signing, lifetime, cookie placement, the Secure flag and the errors
- * reported for each invalid setting.
+ * reported for each invalid setting. They also show that a token is rejected when it is checked
+ * against the wrong key, when its payload has been altered, or when its signature has been stripped.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,6 +23,16 @@
         readonly SiteHost site;
 
         public JwtIssuerHttpModuleTests(SiteHost site) => this.site = site;
+
+        /// <summary>
+        /// The secret that the "ok" application is configured with.
+        /// </summary>
+        const string SecretText = "example-secret-change-me-0123456789";
+
+        /// <summary>
+        /// Builds an HMAC key from the given text, by default the configured secret.
+        /// </summary>
+        static SecurityKey Secret(string text = SecretText) => new SymmetricSecurityKey(Encoding.ASCII.GetBytes(text));
 
         /// <summary>
         /// Returns null when no Set-Cookie header starts with "jwt=", so tests can assert that the
@@ -57,6 +68,24 @@
             return (JwtSecurityToken)validated;
         }
 
+        /// <summary>
+        /// Validation must fail with a token error, whatever the precise reason: a bad signature,
+        /// a key that cannot verify the algorithm, or a missing signature.
+        /// </summary>
+        static void Rejected(string token, SecurityKey key) =>
+            Assert.ThrowsAny<SecurityTokenException>(() => Validate(token, key));
+
+        /// <summary>
+        /// Rewrites one segment of a compact token ("header.payload.signature") and keeps the
+        /// others, so the result still parses but no longer matches its signature.
+        /// </summary>
+        static string Rewrite(string token, int segment, Func<string, string> change)
+        {
+            var parts = token.Split('.');
+            parts[segment] = Base64UrlEncoder.Encode(change(Base64UrlEncoder.Decode(parts[segment])));
+            return string.Join(".", parts);
+        }
+
         [Fact]
         public void ShellPageGetsSignedTokenCookieWithoutLastModified()
         {
@@ -64,14 +93,42 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Null(response.Content.Headers.LastModified);
-            var token = Validate(Token(response), new SymmetricSecurityKey(Encoding.ASCII.GetBytes("example-secret-change-me-0123456789")));
+            var token = Validate(Token(response), Secret());
             Assert.Equal("HS256", token.Header.Alg);
             Assert.Equal("shell", token.Subject);
             // Allows one second either way around a 60-minute lifetime, that is 3600 seconds.
             Assert.InRange((token.ValidTo - token.ValidFrom).TotalSeconds, 3599, 3601);
-            // A second request must carry a different jti. The token is only parsed here, not
+            // Further requests must each carry a new jti. These tokens are only parsed here, not
             // validated.
-            Assert.NotEqual(token.Id, new JwtSecurityToken(Token(site.Get(SiteHost.Http + "/ok/app/"))).Id);
+            var ids = Enumerable.Range(0, 4)
+                .Select(_ => new JwtSecurityToken(Token(site.Get(SiteHost.Http + "/ok/app/"))).Id)
+                .Concat(new[] { token.Id })
+                .ToList();
+            Assert.DoesNotContain(ids, string.IsNullOrEmpty);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void WrongKeyTamperedOrUnsignedTokensAreRejected()
+        {
+            var token = Token(site.Get(SiteHost.Http + "/ok/app/"));
+            Validate(token, Secret());
+
+            // Same length and algorithm, different bytes: the signature must not verify.
+            Rejected(token, Secret(SecretText.ToUpperInvariant()));
+            // An HS256 token cannot be checked against the certificate's public key.
+            Rejected(token, new X509SecurityKey(site.Cert));
+
+            // Changing the subject keeps the token parseable but breaks the signature.
+            var tampered = Rewrite(token, 1, payload => payload.Replace("\"shell\"", "\"admin\""));
+            Assert.Equal("admin", new JwtSecurityToken(tampered).Subject);
+            Rejected(tampered, Secret());
+
+            // Downgrading the header to "none" and dropping the signature must not be accepted.
+            var unsigned = Rewrite(token, 0, header => header.Replace("\"HS256\"", "\"none\""));
+            unsigned = unsigned.Substring(0, unsigned.LastIndexOf('.') + 1);
+            Assert.Equal("none", new JwtSecurityToken(unsigned).Header.Alg);
+            Rejected(unsigned, Secret());
         }
 
         [Fact]
@@ -95,8 +152,11 @@
         [Fact]
         public void CertificateModeSignsWithTheCertificateFoundByThumbprint()
         {
-            var token = Validate(Token(site.Get(SiteHost.Http + "/cert/app/")), new X509SecurityKey(site.Cert));
+            var raw = Token(site.Get(SiteHost.Http + "/cert/app/"));
+            var token = Validate(raw, new X509SecurityKey(site.Cert));
             Assert.Equal("RS256", token.Header.Alg);
+            // The RS256 token must not pass as if it were signed with the HMAC secret.
+            Rejected(raw, Secret());
 
             var unknown = site.Get(SiteHost.Http + "/nocert/app/");
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
@@ -119,6 +179,17 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Contains($"appSeetings['{key}']", page);
             Assert.Contains(exception, page);
+            // A broken application must not hand out a token at all.
+            Assert.Null(Cookie(response));
+
+            // "Every request" includes non-shell files and HTTPS, which must fail the same way.
+            foreach (var url in new[] { $"{SiteHost.Http}/{app}/app/other.txt", $"{SiteHost.Https}/{app}/app/" })
+            {
+                var other = site.Get(url);
+                Assert.Equal(HttpStatusCode.InternalServerError, other.StatusCode);
+                Assert.Contains($"appSeetings['{key}']", Page(other));
+                Assert.Null(Cookie(other));
+            }
         }
     }
 }
